Code that casts, stops, resets or recomputes pet combine skills gets no answer about what happened. A refused cast looks the same to the caller as a successful one, and a cooldown reset that finds no unit for the host player passes in silence. Callers such as the skill button need to know whether the cast really went off. Each of these actions, for the host player and for other players, should tell its caller whether it took effect. Existing calls that ignore the answer must keep working, with the same event and the same error output.

All six of these static methods are void, yet each of them knows something its caller might want. The clearest case is CastOtherPlayerPetCombineSkill: it stores the pit's verdict in castOk, uses it to decide whether to fire CastPetCombineSkillEvent, and then drops it. The caller that asked for the cast is the one party that never gets a direct answer.

The gap is a practical one. The skill button controller calls CastHostPlayerPetCombineSkill and StopHostPlayerPetCombineSkill, and battle sync and the target selector call CastOtherPlayerPetCombineSkill directly. Today the only way for any of them to learn that a cast succeeded is to listen for the event, and a refused cast has to be inferred from the event not arriving. That is awkward for code that simply wants to react on the next line.

The cooldown pair has a quieter version of the same problem. RedefineHostPlayerPetsCombineSkillCd and ResetAllHostPlayerPetsCombineSkillCd call the pit only if a PlayerUnit is found, and otherwise do nothing at all, without even a message. A caller that resets cooldowns too early cannot tell that the reset never happened. I want these to answer as well, so that the whole group behaves alike.

I settle on a plain bool return on the existing methods. A second event for a refused cast would also carry the information, but it would reach every listener instead of the one caller who asked, and it would widen the set of game events for a local question. An out parameter would break the present calls. A bool return leaves a call written as a statement valid, and the calls I know of are all written that way.

A richer result type is tempting for casting, because false now covers two situations: the pit refused, or there was no PlayerUnit. I keep them together, since to someone asking whether the skill went off both mean no, and the missing unit already announces itself on standard error. The returns comments say so explicitly, so nobody reads false as purely a cooldown refusal.

The meaning of true needs the same care. For casting, it is exactly the pit's result, the same value that decides whether the event is fired. For stopping and for the two cooldown methods, true only says that the unit was found and its pit was called. CastCombineSkillsOver, RedefineCombineSkillCd and ResetAllCombineSkillCd are called as statements here, so I have no verdict of theirs to pass on, and claiming that a cast was actually running when it was stopped would be an invention. The header comment and the returns comments draw that line.

Take a player whose character ID is 7 and whose PlayerUnit exists, with a pit that refuses the cast. Under the present lines castOk is false, no event is fired, and the caller gets control back knowing nothing. With the new lines castOk is still false and still no event is fired, but the caller receives false. If the pit accepts, the event is fired with the player's RoleID and GSID as it is now, and the caller receives true.

Now let the same player have no PlayerUnit. Casting and stopping both write "PetCombineSkillTools No Such PlayUnit 7" to standard error and leave early today; they will write the same text and return false. If that player is the host, resetting or recomputing cooldowns skips the pit silently now, and will skip it just as silently and return false. I add no message there, because the silence may well be deliberate and the return value already closes the gap. The host methods still read character data from the host player unconditionally, so a missing host fails as it does today rather than turning into false.

One ordering detail matters to anyone who uses the answer. The event is fired with GameEventManager.Usage.Immediate before castOk is returned, so its handlers have probably run by the time the caller sees true. Code that both listens for the event and checks the return value should take care not to react twice. The compile risk is small: a void method handed over as a method group to an Action would no longer convert once it returns bool. I know of no such use, but a full build of the client still has to confirm it.

A test should pin down the cast first: with an accepting pit the result is true and one event is fired, with a refusing pit it is false and none is, and with no unit it is false with the error line intact. Stopping and the two cooldown methods each need a found case and a missing case, checking that the pit is called only in the former. The host versions of cast and stop only need to show that they pass on what the per-player methods return.

@@ -4,6 +4,10 @@
  * delegate, either to the per-player methods or straight to the pit. A CastPetCombineSkillEvent is
  * fired only when the pit reports a successful cast. A missing PlayerUnit is logged to standard
  * error for cast and stop, and skipped without a message for the cooldown methods.
+ *
+ * Every method reports back with a bool. For casting, true means the pit accepted the cast and the
+ * event was fired; false covers both a refused cast and a missing PlayerUnit. For stopping and for
+ * the cooldown methods, true only means that the PlayerUnit was found and its pit was called.
  */
 using System;
 using Client;
@@ -20,7 +24,11 @@
         /// <summary>
         /// 在换宠后,需要再次计算宠物合体技能的CD
         /// </summary>
-        public static void RedefineHostPlayerPetsCombineSkillCd()
+        /// <returns>
+        /// true if the host player's PlayerUnit was found and its pit was told to recompute,
+        /// false if there was no PlayerUnit and nothing was done
+        /// </returns>
+        public static bool RedefineHostPlayerPetsCombineSkillCd()
         {
             var host = PlayerManager.Instance.GetHostPlayer();
             // The host player must exist, since its character data is read without a null check.
@@ -28,39 +36,59 @@
             if (playerUnit != null)
             {
                 playerUnit.pit.RedefineCombineSkillCd();
+                return true;
             }
+            return false;
         }
 
-        public static void ResetAllHostPlayerPetsCombineSkillCd()
+        /// <returns>
+        /// true if the host player's PlayerUnit was found and its pit was told to reset,
+        /// false if there was no PlayerUnit and nothing was done
+        /// </returns>
+        public static bool ResetAllHostPlayerPetsCombineSkillCd()
         {
             var host = PlayerManager.Instance.GetHostPlayer();
             PlayerUnit playerUnit = PlayerUnitTools.GetPlayerUnit(host.GetCharacterData().ID);
             if (playerUnit != null)
             {
                 playerUnit.pit.ResetAllCombineSkillCd();
+                return true;
             }
+            return false;
         }
 
-        public static void CastHostPlayerPetCombineSkill()
+        /// <returns>
+        /// true if the host player's cast went off,
+        /// false if the pit refused it or there was no PlayerUnit
+        /// </returns>
+        public static bool CastHostPlayerPetCombineSkill()
         {
             var host = PlayerManager.Instance.GetHostPlayer();
-            CastOtherPlayerPetCombineSkill(host);
+            return CastOtherPlayerPetCombineSkill(host);
         }        
 
-        public static void StopHostPlayerPetCombineSkill()
+        /// <returns>
+        /// true if the host player's pit was told to end the cast,
+        /// false if there was no PlayerUnit
+        /// </returns>
+        public static bool StopHostPlayerPetCombineSkill()
         {
             var host = PlayerManager.Instance.GetHostPlayer();
-            StopOtherPlayerPetCombineSkill(host);
+            return StopOtherPlayerPetCombineSkill(host);
         }
 
-        public static void CastOtherPlayerPetCombineSkill(Player player)
+        /// <returns>
+        /// true if the pit accepted the cast and the event was fired,
+        /// false if the pit refused it or there was no PlayerUnit
+        /// </returns>
+        public static bool CastOtherPlayerPetCombineSkill(Player player)
         {
             int playerId = player.GetCharacterData().ID;
             PlayerUnit playerUnit = PlayerUnitTools.GetPlayerUnit(playerId);
             if (playerUnit == null)
             {
                 Console.Error.WriteLine("PetCombineSkillTools No Such PlayUnit " + playerId);
-                return;
+                return false;
             }
             // Whether to fire the event depends entirely on the pit's result.
             bool castOk = playerUnit.pit.CastCombineSkills();
@@ -71,20 +99,26 @@
                 //抛消息CastPetCombineSkillEvent
                 GameEventManager.Instance.FireEvent(new CastPetCombineSkillEvent(player.RoleID, player.GSID), GameEventManager.Usage.Immediate);
             }
+            return castOk;
         }
 
         //玩家跟宠相同技能，结束后手动停止该技能，清除对技能释放者的绑定
-        public static void StopOtherPlayerPetCombineSkill(Player player)
+        /// <returns>
+        /// true if the pit was told to end the cast, whether or not one was running,
+        /// false if there was no PlayerUnit
+        /// </returns>
+        public static bool StopOtherPlayerPetCombineSkill(Player player)
         {
             int playerId = player.GetCharacterData().ID;
             PlayerUnit playerUnit = PlayerUnitTools.GetPlayerUnit(playerId);
             if (playerUnit == null)
             {
                 Console.Error.WriteLine("PetCombineSkillTools No Such PlayUnit " + playerId);
-                return;
+                return false;
             }
             // Unlike casting, ending a cast fires no event.
             playerUnit.pit.CastCombineSkillsOver();
+            return true;
         }
         #endregion
     }
